DocumentInfoProvider turns every original into a base64 data URI, however large it is. A host that can only embed a URI up to some length has no way to say so: it pays for the whole encoding and then gets a string it cannot use. Let whoever creates the provider optionally set a maximum length for the finished URI, in characters. GetFormattedData should return null for an original that would exceed it, without opening its stream. A zero or negative maximum should be rejected with ArgumentOutOfRangeException. Without a maximum, and for direct CreateDataUri calls, nothing changes.

GetFormattedData has a single condition today: if the store has no original, the caller gets null, and otherwise the content goes straight to CreateDataUri. Nothing on that path looks at how big the result will be. The constructor takes only a store and a taxonomy provider, so a host has no place to state what it can handle.

That matters because the result is meant to be embedded directly, and places that accept a data URI commonly cap its length. Base64 makes this worse, since every 3 bytes become 4 characters. A file that looks acceptable by its byte size can produce a string that is not. Today the host only discovers this after the stream has been opened and the full string built, which is the most expensive moment to find out.

The limit should be on the finished URI and not on the byte count. The URI is what the host receives and what its own cap applies to, so a byte limit would force each host to redo the base64 arithmetic and remember the prefix. The length can be computed beforehand: the prefix is "data:", the content type and ";base64,", and the payload is the byte count rounded up to whole groups of three, times four. Only content.Length and content.ContentType are needed, so the stream can stay closed.

Take an original of 4 bytes with content type application/pdf. The prefix is 5 + 15 + 8 = 28 characters and the payload is two groups, 8 characters, so the URI is 36 long. At present that string is always returned. With a maximum of 36 it is still returned, because the comparison is strictly greater than; with a maximum of 35 the method returns null. For a 3,000,000 byte PDF the URI is 4,000,028 characters. Today it is built regardless, while a maximum of 2,000,000 turns it into null before anything is read.

I considered throwing for an oversized original. The class comment already sets the convention that something missing yields null rather than an exception, and GetFormattedData returns a nullable string, so callers have to deal with null anyway. To a host that wants to embed the file, "there is none" and "there is none you can embed" lead to the same place. The cost is that the two cases cannot be told apart from the return value. I accept that because only a host that asks for a limit ever meets the second case, and I will say so in the comment at the constructor.

The other candidate was to put the check inside CreateDataUri. That method is public and static and promises a non-null string, and the program also calls it directly, without an instance, when creating a document action. Giving it a limit would mean either a nullable result or an exception for a caller that never asked for one. Keeping the check in GetFormattedData leaves that contract alone. The setting itself fits best as an optional last constructor parameter that defaults to null, since the presenters construct the provider with two arguments and those calls have to keep compiling and behaving as they do.

The computed length and the real string must not drift apart. If the prefix were spelled once in CreateDataUri and counted separately elsewhere, a later change to one would quietly break the limit. So the prefix gets one small helper that both the length calculation and CreateDataUri use. The text it produces is the same three pieces in the same order, which means the returned URI is character for character what it is now.

Two edge cases shape the arithmetic. An empty original gives (0 + 2) / 3 = 0 groups, so the URI is just its prefix, 28 characters for a PDF, and that is right. At the other end, 1,700,000,000 bytes need 2,266,666,668 payload characters, which is above int.MaxValue. Computed as an int, that could wrap to a negative number and slip under any limit, so I widen the byte count to long before doing anything with it. The limit itself can be a nullable int, because no string can be longer than that anyway.

A maximum of zero or less could never let any URI through, as the prefix alone is longer. Accepting it would make every document look as if it had no original, which is a confusing way to surface a configuration mistake. The constructor should refuse it with ArgumentOutOfRangeException, next to the existing null checks. The comment in front of the CreateDataUri call also has to change, since it names only a null original as returning null above, and the class comment should mention the limit.

Tests should pin the boundary first: for the 4 byte PDF, 36 returns the URI and 35 returns null. It is worth running lengths of 0, 1, 2, 3 and 4 bytes, using the length of the URI from CreateDataUri as the maximum and then one less, because that catches a rounding error and any mismatch with the real encoding. A further test should check that GetStream is not called for an oversized original, if the content type can be substituted in a test, which I still have to check. Finally, a provider built with two arguments should return the full URI, and maximums of 0 and -1 should throw.

@@ -3,7 +3,8 @@
  * the content store, the taxonomy comes from the taxonomy provider, and each is mapped into the
  * caller-facing model before it is returned. A missing DOM or original yields null rather than an
  * exception, and text passes through unchanged. The original bytes are encoded as a base64 data
- * URI, so a caller can embed the file directly.
+ * URI, so a caller can embed the file directly. The provider can be given a maximum length for that
+ * URI; an original whose URI would be longer then yields null too, and its stream is not opened.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,15 +24,28 @@
     {
         private readonly IContentProvider _store;
         private readonly ITaxonomyProvider _taxonomyProvider;
+        private readonly int? _maxDataUriLength;
 
+        // maxDataUriLength is the longest data URI, in characters, that GetFormattedData may return.
+        // It counts the whole string, prefix included, and not the bytes of the original. A longer
+        // one is reported as null, the same as a missing original. Null means no limit.
         public DocumentInfoProvider(
-            IContentProvider store, ITaxonomyProvider taxonomyProvider)
+            IContentProvider store,
+            ITaxonomyProvider taxonomyProvider,
+            int? maxDataUriLength = null)
         {
             Check.NotNull(store, nameof(store));
             Check.NotNull(taxonomyProvider, nameof(taxonomyProvider));
+            if (maxDataUriLength <= 0)
+            {
+                // No URI could ever fit, so every original would look missing.
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDataUriLength), maxDataUriLength, "The maximum length must be positive.");
+            }
 
             _store = store;
             _taxonomyProvider = taxonomyProvider;
+            _maxDataUriLength = maxDataUriLength;
         }
 
         public async Task<Document?> GetDom(OperationContext context)
@@ -55,8 +69,15 @@
                 return null;
             }
 
-            // Reached only when the store returned content, because a null original returns null
-            // above.
+            // Decided from the length and content type alone, so an original that is too large is
+            // neither read nor encoded.
+            if (_maxDataUriLength.HasValue && GetDataUriLength(content) > _maxDataUriLength.Value)
+            {
+                return null;
+            }
+
+            // Reached only when the store returned content whose URI is within the limit, because a
+            // null original and one that is too large both return null above.
             return await CreateDataUri(content).ConfigureAwait(false);
         }
 
@@ -73,6 +94,25 @@
             return TaxonomyModelMapper.Map(taxonomy);
         }
 
+        // The part of the data URI that precedes the base64 payload.
+        private static string GetDataUriPrefix(Content content)
+        {
+            return new StringBuilder("data:")
+                .Append(content.ContentType)
+                .Append(";base64,")
+                .ToString();
+        }
+
+        // The length, in characters, of the string that CreateDataUri returns for the content.
+        private static long GetDataUriLength(Content content)
+        {
+            // Base64 pads the last group, so the byte count is rounded up to whole groups of 3. The
+            // sum is done in long, because the payload of a large file can exceed int.MaxValue.
+            var payloadLength = ((long)content.Length + 2) / 3 * 4;
+            return GetDataUriPrefix(content).Length + payloadLength;
+        }
+
+        // Always encodes the content: the maximum length applies to GetFormattedData only.
         public static async Task<string> CreateDataUri(Content content)
         {
             using (var contentStream = content.GetStream())
@@ -85,11 +125,7 @@
 
                 // The result has the form data:<content type>;base64,<payload>, e.g.
                 // "data:application/pdf;base64,..." for a PDF.
-                return new StringBuilder("data:")
-                    .Append(content.ContentType)
-                    .Append(";base64,")
-                    .Append(Convert.ToBase64String(bytes))
-                    .ToString();
+                return GetDataUriPrefix(content) + Convert.ToBase64String(bytes);
             }
         }
     }
